Deleting a warehouse's DefPkVAT rows processes pending runtime events after every single row, which adds avoidable overhead when many rows match. Large deletions should spend less time on this, while the application stays responsive and the same rows are deleted in the same order.

The loop in Run does two things for each row that RowLoadData accepts: it calls Delete when the control is in delete mode, and then it calls ApplicationEvents unconditionally. The number of event passes therefore equals the number of rows. That call exists to keep the application alive during the pass, and this need depends on elapsed time, not on how many rows have gone by. When rows are deleted quickly, most of these calls probably find little to do, yet each one still costs something.

I want to process events after the first row, and after that only when at least 50 ms have passed since the previous event pass ended. A fixed row count, such as every twentieth row, would be simpler, but it would leave long gaps when individual deletions are slow. Dropping the call altogether would risk a frozen window. The time check needs only Environment.TickCount, which is cheap to read. I keep the interval as a local constant in a small private helper, so the class gains no new field for FieldStack to handle.

Suppose 100 rows match, each takes 10 ms, and the event passes take negligible time. The present loop calls ApplicationEvents 100 times. With an exact clock, the new loop calls it after rows 0, 5, 10 and so on up to 95, which is 20 times. If each row takes 80 ms, every row still gets its call, as today. A single matching row also still gets one call, and an empty result gets none.

TickCount wraps to a negative value after about 25 days, so the subtraction must be unchecked; a wrap between two readings then still yields the right difference. Events that arrive after the last pass wait until something later processes them. Esc still stops the loop through RowLoadData, but if that key reaches it by way of processed events, which I still have to check, the reaction can lag by about the interval plus one row. Prosze_czekac_ calls Run without arguments and needs no change. A test should pin down that all matching rows are deleted in order, that one row gives one event pass, and that fast rows give fewer passes than rows.

@@ -85,6 +85,7 @@
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			int lastEvents = 0;
 			// With three matching rows, RowLoadData returns true for 0, 1 and 2 and false at 3, so
 			// the body runs three times. Pressing Esc stops the loop early, and rows already
 			// deleted stay deleted.
@@ -94,13 +95,25 @@
 				{
 					tableDefPkVAT.Delete();
 				}
-				// This lets the runtime process pending events between rows.
-				executionControl.ApplicationEvents();
+				// This lets the runtime process pending events after the first row, and later only
+				// when enough time has passed, so fast deletions do not pay for it on every row.
+				if (DataRow == 0 || EventsDue(lastEvents))
+				{
+					executionControl.ApplicationEvents();
+					lastEvents = System.Environment.TickCount;
+				}
 			}
 			Terminate();
 			// The control is pushed before InitDatabase and removed only after Terminate, so it
 			// stays on the stack for the whole pass.
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		private static bool EventsDue(int lastEvents)
+		{
+			const int IntervalMs = 50;
+			// TickCount wraps around to negative values; the unchecked difference stays correct.
+			return unchecked(System.Environment.TickCount - lastEvents) >= IntervalMs;
 		}
 
 		public virtual void Terminate()
